Styles, data configuration and tools always come from the resources built into the program, so a stylesheet written with SaveStyles is never picked up again and no installation can adjust its setup without a rebuild. Let styles.xml, dataconfig.xml and tools.xml in the config folder beside the executable take precedence over the built-in versions, each independently. A broken file must not stop the program: use the built-in version, and let callers find out which files were passed over and why. Species stay built in. Saving styles must also work when the target folder does not exist yet, and a failed export must not wipe the existing file.

Each loader in this template opens a StringReader over an embedded resource string and deserializes from that. LoadStyles reads Properties.Resources.styles, LoadDataProperties reads Properties.Resources.dataconfig, and LoadTools reads Properties.Resources.tools. None of them looks at the disk, although the class description already talks about a config folder beside the executable and a method that writes the stylesheet to a file.

That leaves SaveStyles as a one-way street. A user can change the styles and write them out, but the next start runs LoadStyles against the embedded string and the saved work has no effect. Initialize is documented as repeatable, yet repeating it can only bring back the same built-in content. The cause is simply that the source of the text is fixed inside each loader.

I want one rule in one place: if the config folder holds a file for this part, use it, otherwise use the embedded text. A small generic method, LoadPart, takes the file name, the embedded text and a delegate that turns a StringReader into the finished object. The three loaders then differ only in type and in what they do with the result, as they do today. Writing the file check into each loader would mean three copies of the fallback, and they would soon disagree.

The fallback matters more here than it usually does. The template is created by the static OnlyInstance field, and the constructor calls Initialize. An exception that leaves a loader during that first call surfaces as a type initialization failure, and the type stays unusable for the rest of the process. The graph window and the code that restores documents both go through OnlyInstance, so one mistyped character in a hand-edited file would take the application down. With the embedded text available, there is no reason to accept that.

I catch Exception and not a narrower type. XmlSerializer reports malformed content as InvalidOperationException, file access can fail with IOException or UnauthorizedAccessException, and CreateTemplates may have failures of its own. For an optional file the answer to all of them is the same. The embedded text is read outside the try, so a defect in the built-in content still fails as loudly as it does now.

Falling back silently would be confusing, because someone who edits tools.xml and sees no change has nothing to go on. So each skipped file leaves a message made of its path and the innermost exception text, and callers can read these through a read-only ConfigProblems list. Initialize clears the list first, so it always describes the latest load. I prefer this to a message box, since a type initializer is a poor moment to open a dialog.

For the data configuration I move the CreateTemplates call inside the delegate. Today it runs on the config field after the assignment. If it stayed outside, a file that deserializes but then fails in CreateTemplates would escape the fallback and leave a half-prepared object in the field. Inside the delegate, config is only assigned once both steps have succeeded, and the factory with the OID property stays the same.

Species are a deliberate exception. Saved graphs are restored against OnlyInstance.species, so a locally changed species file could make a document open on one machine and fail on another. SpeciesConfig.Load also receives the template itself, and a failed attempt might leave traces in it before the fallback runs. I leave that loader's behaviour alone and put the reason in a comment, so the asymmetry does not look like an oversight.

SaveStyles needs attention too, because its output now becomes input. It opens the target with FileMode.Create before it casts or writes anything, so a failure in the cast or in Save leaves an emptied or partial file behind. The StreamWriter is also never flushed in this method. The stream is closed directly, so whatever Save leaves in the writer's buffer is lost. I write into a MemoryStream first, dispose the writer so that everything reaches the buffer, and only then touch the target. The encoding remains UTF-8 through the same kind of writer, and the InvalidCastException still reaches the caller.

The config folder may not exist on a fresh installation, and File.Open does not create folders. Creating it in SaveStyles makes the first save work. I resolve the name with GetFullPath before taking the directory, because for a bare "styles.xml" GetDirectoryName returns an empty string, which CreateDirectory rejects. The side effect is that a path with a missing folder, which fails with DirectoryNotFoundException today, now gets that folder.

Take a well-formed config/styles.xml. Today LoadStyles ignores it and styles holds the embedded sheet. With the new loader, File.Exists is true, the text is read as UTF-8, styles holds the sheet from the file, and ConfigProblems stays empty. Now take a zero-byte config/tools.xml. Today it is ignored as well. With the new loader the text is an empty string, Deserialize throws because there is no root element, ConfigProblems gets one entry that starts with the path of that file, and tools comes from the embedded text. Styles and data configuration are unaffected by it.

With no files in the folder, all three parts load from the same embedded strings as before. An installation that already has one of these three names in its config folder will see that file take effect, which is the point, but it deserves a line in the release notes. Going back to the built-in version means deleting the file and calling Initialize again or restarting.

One thing still has to be checked: that Save on StyleSheet writes the same XML shape that the VisualStyleSheet serializer reads. It probably does, since the styles object comes from that serializer. If the root element differs, the saved file is passed over with a message and the program keeps its built-in styles, but XmlSerializer by default skips unknown elements below the root without an exception, so a difference there would leave no message and has to be looked for in the loaded styles. I don't want to change what SaveStyles emits, because existing exports may rely on it.

Tests should pin down the round trip first: save styles to the config path, call Initialize, and expect the changed style to be there with no problems listed. Next comes a broken file for each of the three names, expecting the built-in part and exactly one message, and then a corrected file, expecting the list to be empty after another Initialize. For saving, a missing folder should be created, and a stylesheet whose Save throws should leave the previous file's bytes untouched.

@@ -2,9 +2,10 @@
  * Provides the graph shape template for the Immo application, held as a single instance in the
  * static OnlyInstance field and built through a private constructor. Initialize registers a
  * boolean "DefaultCreate" attribute and fills the node and edge shape dictionaries with
- * case-insensitive keys. It then deserializes styles, data configuration, species and tools from
- * embedded resource strings into the base class fields. DefaultPath places files in a "config"
- * folder beside the executable, and SaveStyles writes the current stylesheet to a file.
+ * case-insensitive keys. It then loads styles, data configuration, species and tools into the
+ * base class fields. Embedded resource strings supply all four; styles, data configuration and
+ * tools can each be replaced by a file in the "config" folder beside the executable, which is
+ * where DefaultPath places files. SaveStyles writes the current stylesheet to a file.
  */
 using Evdavik;
 using Evdavik.Algebra.Attributes;
@@ -25,6 +26,23 @@
 {
     public class ShapeTemplate : Evdavik.Graph.ShapeTemplate
     {
+        #region Fields
+
+        // Files in the config folder that take precedence over the embedded resources.
+        private const string StylesFile = "styles.xml";
+        private const string DataConfigFile = "dataconfig.xml";
+        private const string ToolsFile = "tools.xml";
+
+        private readonly List<string> configProblems = new List<string>();
+
+        /// <summary>
+        /// One message for each config file that the latest Initialize had to pass over.
+        /// </summary>
+        public IList<string> ConfigProblems
+        {
+            get { return configProblems.AsReadOnly(); }
+        }
+        #endregion
         #region Constructor
 
         private ShapeTemplate()
@@ -36,10 +54,12 @@
 
         /// <summary>
         /// Public and repeatable: each call replaces the shape dictionaries and reloads every
-        /// resource.
+        /// part of the configuration, including files changed in the config folder since the
+        /// last call.
         /// </summary>
         public void Initialize()
         {
+            configProblems.Clear();
             AttributeRegister<Prop>.IDOf<bool>("DefaultCreate");
 
             CreateNodeShapes();
@@ -75,29 +95,55 @@
             edgeshapes.Add("Line", new LineShape("Line"));
         }
 
+        /// <summary>
+        /// Reads one part of the configuration from its file in the config folder, or from the
+        /// embedded text if there is no such file or it cannot be used.
+        /// </summary>
+        private T LoadPart<T>(string filename, string embedded, Converter<StringReader, T> read)
+        {
+            string path = DefaultPath(filename);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return read(new StringReader(File.ReadAllText(path, Encoding.UTF8)));
+                }
+                catch (Exception ex)
+                {
+                    // OnlyInstance is built by a static initializer, so an exception leaving here
+                    // would make the whole type unusable. Note it and use the embedded text.
+                    configProblems.Add(path + ": " + ex.GetBaseException().Message);
+                }
+            }
+            return read(new StringReader(embedded));
+        }
+
         protected void LoadStyles()
         {
             XmlSerializer ser = new XmlSerializer(typeof(VisualStyleSheet));
-            var reader = new StringReader(Properties.Resources.styles);
-            var stylesheet = (VisualStyleSheet)ser.Deserialize(reader);
-            reader.Close();
-            styles = stylesheet;
+            styles = LoadPart(StylesFile, Properties.Resources.styles,
+                reader => (VisualStyleSheet)ser.Deserialize(reader));
         }
 
         protected void LoadDataProperties()
         {
             XmlSerializer ser = new XmlSerializer(typeof(TemplateConfig));
-            var reader = new StringReader(Properties.Resources.dataconfig);
-            config = (TemplateConfig)ser.Deserialize(reader);
-            // The factory supplies one template, which exposes GraphObject's OID property.
-            config.CreateTemplates(() => new PropertyValueTemplate[]
+            config = LoadPart(DataConfigFile, Properties.Resources.dataconfig, reader =>
             {
-                new PropertyPropertyTemplate(typeof(GraphObject).GetProperty("OID"), null)
+                var loaded = (TemplateConfig)ser.Deserialize(reader);
+                // The factory supplies one template, which exposes GraphObject's OID property.
+                loaded.CreateTemplates(() => new PropertyValueTemplate[]
+                {
+                    new PropertyPropertyTemplate(typeof(GraphObject).GetProperty("OID"), null)
+                });
+                return loaded;
             });
         }
 
         protected void LoadSpecies()
         {
+            // Saved graphs are restored against these species, so they always come from the
+            // embedded text and no file in the config folder replaces them.
             var reader = new StringReader(Properties.Resources.species);
             // Unlike the other loaders, this one is handed the template itself along with the
             // reader.
@@ -107,23 +153,24 @@
         protected void LoadTools()
         {
             var ser = new XmlSerializer(typeof(ToolDefinition));
-            var reader = new StringReader(Properties.Resources.tools);
-            this.tools = (ToolDefinition)ser.Deserialize(reader);
-            reader.Close();
+            this.tools = LoadPart(ToolsFile, Properties.Resources.tools,
+                reader => (ToolDefinition)ser.Deserialize(reader));
         }
 
         /// <summary>
-        /// FileMode.Create replaces an existing file. The cast throws InvalidCastException if
-        /// styles is not a StyleSheet.
+        /// Replaces an existing file and creates a missing folder. The cast throws
+        /// InvalidCastException if styles is not a StyleSheet.
         /// </summary>
         public void SaveStyles(string filename)
         {
-            using (var stream = File.Open(filename, FileMode.Create))
+            // Written to memory first, so that a failure leaves an existing file as it was.
+            var buffer = new MemoryStream();
+            using (TextWriter w = new StreamWriter(buffer, Encoding.UTF8))
             {
-                TextWriter w = new StreamWriter(stream, Encoding.UTF8);
                 ((StyleSheet)styles).Save(w);
-                stream.Close();
             }
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filename)));
+            File.WriteAllBytes(filename, buffer.ToArray());
         }
 
         public override string DefaultPath(string filename)
@@ -136,6 +183,7 @@
 
         /// <summary>
         /// Created when the type is first used, so the constructor's Initialize runs at that point.
+        /// Config files written later take effect when Initialize is called on it again.
         /// </summary>
         public static ShapeTemplate OnlyInstance = new ShapeTemplate();
 
